Page breaks are only tested right after they are set. The page-break test puts a marker in a fresh sheet and checks its text, tag, lock, print flag and the first page. Nothing checks what happens to the marker after that. Three cases are open: a row is inserted above it, its row is deleted, or the sheet is saved and opened again. A regression in any of these would silently misplace or lose a break in a user's template. The suite should pin down all three, alongside the existing template round trip and row deletion tests.

Today PageBreakMarksTheRowAndIsNotPrinted focuses (4,2) and clicks "设置换页符". It then checks that the cell holds "<PageBreak>" with tag "PB", locked and unprintable, and that grid.Pages(10000)[0] is {1, 3}. That covers creation only. A designer edits the sheet after placing a break, saves it, and opens it later. None of those paths is exercised with a break present. SavedTemplateOpensAsItWas does round-trip a break, but one added directly with grid.HPageBreaks.Add(5), not the marker the menu produces. So the marker cell and the break it drives are never saved together in any test.

I want three behaviours pinned down, each as a plain user action through the existing helpers. First, a row inserted above the marker moves it down and moves the page boundary with it. Second, deleting the marker's row removes the break. Third, saving with "另存为[&A]", clearing with "新  建[&N]" and reopening with "打  开[&O]" brings the marker back with all its properties and its page effect.

For the insertion case I extend the existing page-break test instead of writing a new one, because the starting state is exactly what it builds. I focus (3,2) and press button 25. RowsAndColumnsAreInsertedDeletedAndSized shows this button inserting a row above the active row. The marker should then sit at (5,2) with text "<PageBreak>" and tag "PB". The first page, which is {1, 3} before the insertion, should become {1, 4}, because the break now comes before row 5. The extra checks come after the existing ones, so nothing already asserted changes.

For the deletion case I add a test beside FrameRowAndColumnAreNotDeleted, which is already about what "删除行" may and may not remove. With the break at row 4 of the 8-row sheet, Pages(10000) should hold two pages, {1, 3} and one starting at row 4. I check only the count, 2, so that I don't guess where the last page ends. After focusing (4,2) and deleting the row, the sheet has 7 rows. (4,2) is then the former body cell (5,2) and is empty, and the page count falls to 1. I use Assert.Equal on Count instead of Assert.Single, since the only thing the file shows about the result of Pages is Count and indexing.

For the save case I add a test right after SavedTemplateOpensAsItWas and copy its pattern. The path comes from TempFile(".flx"). Ui.AnswerFile is registered before each modal menu, and the file is deleted at the end. Between the new sheet and the open I check that (4,2) is empty. Without that check the test would still pass if "新 建[&N]" left the sheet as it was, since the grid object is reused. After the open, the marker's text, tag, lock, print flag and the first page {1, 3} must all be as they were before the save.

I don't fold the marker into SavedTemplateOpensAsItWas. That test already asserts exactly two pages from its row-5 break, and a second break would force a change to an existing assertion. A separate test keeps both intents readable and loosens nothing.

Setting focus on the locked marker cell before deleting its row is safe. FrameRowAndColumnAreNotDeleted already focuses locked frame cells and runs menus on them. The deletion here is on row 4, a body row, so the frame rule that protects rows 1 and 7 does not get in the way. The inserted row in the first case goes above row 3, well away from the frame.

The header comment lists page breaks among the covered features but says nothing about how they must behave under editing. I extend that sentence so it states that markers move with inserted rows, go with deleted ones and survive a save. A reader then knows these are intended guarantees and not incidental behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests the sheet editing of the designer: the framed sheet a new form shows, saving and opening
  * templates, the clipboard, and inserting, deleting and sizing rows and columns. It also covers
- * merging, alignment, fonts, borders, numbered identifiers and page breaks. Each test starts its
+ * merging, alignment, fonts, borders, numbered identifiers and page breaks, whose markers have to
+ * move with inserted rows, go with deleted ones and survive a save. Each test starts its
  * own form with Ui.Start and acts through menu items, found by exact text, and toolbar buttons,
  * found by index. Results are read back from the Grid. Rows 1 and 7 and columns 1 and 7 form a
  * locked frame around the editable body, and several tests rely on it.
@@ -149,6 +150,34 @@
 		}
 
 		[Fact]
+		public void PageBreakMarkerSurvivesSaveAndOpen()
+		{
+			string path = TempFile(".flx");
+			using(CellDesign form = Ui.Start())
+			{
+				Grid grid = Ui.Grid(form);
+				grid.Cell(4, 2).SetFocus();
+				Ui.Menu(form, 2, "设置换页符");
+				// The marker is saved like any other cell: after a new sheet and an open it is
+				// back in (4,2), still locked and unprintable, and still ends the first page at
+				// row 3.
+				Ui.AnswerFile(path);
+				Ui.Menu(form, 0, "另存为[&A]");
+				Ui.Menu(form, 0, "新  建[&N]");
+				Assert.Equal("", grid.Cell(4, 2).Text);
+				Ui.AnswerFile(path);
+				Ui.Menu(form, 0, "打  开[&O]");
+				Cell cell = grid.Cell(4, 2);
+				Assert.Equal("<PageBreak>", cell.Text);
+				Assert.Equal("PB", cell.Tag);
+				Assert.True(cell.Locked);
+				Assert.False(cell.Printable);
+				Assert.Equal(new[] {1, 3}, grid.Pages(10000)[0]);
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void CopyCutAndPasteGoThroughTheClipboard()
 		{
 			using(CellDesign form = Ui.Start())
@@ -269,6 +298,24 @@
 		}
 
 		[Fact]
+		public void DeletingThePageBreakRowRemovesTheBreak()
+		{
+			using(CellDesign form = Ui.Start())
+			{
+				Grid grid = Ui.Grid(form);
+				grid.Cell(4, 2).SetFocus();
+				Ui.Menu(form, 2, "设置换页符");
+				Assert.Equal(2, grid.Pages(10000).Count);
+				// Deleting row 4 takes the marker with it, so the sheet is one page again.
+				grid.Cell(4, 2).SetFocus();
+				Ui.Menu(form, 1, "删除行");
+				Assert.Equal(7, grid.Rows);
+				Assert.Equal("", grid.Cell(4, 2).Text);
+				Assert.Equal(1, grid.Pages(10000).Count);
+			}
+		}
+
+		[Fact]
 		public void CellsAreMergedByAreaRowAndColumnAndUnmerged()
 		{
 			using(CellDesign form = Ui.Start())
@@ -399,6 +446,13 @@
 				Assert.True(cell.Locked);
 				Assert.False(cell.Printable);
 				Assert.Equal(new[] {1, 3}, grid.Pages(10000)[0]);
+				// Button 25 inserts a row above active row 3, which pushes the marker down to
+				// (5,2) and the end of the first page to row 4.
+				grid.Cell(3, 2).SetFocus();
+				Ui.Tool(form, 25);
+				Assert.Equal("<PageBreak>", grid.Cell(5, 2).Text);
+				Assert.Equal("PB", grid.Cell(5, 2).Tag);
+				Assert.Equal(new[] {1, 4}, grid.Pages(10000)[0]);
 			}
 		}
 	}
